The two site dates, created and last updated, can only be read in UTC. A screen that shows them in the reader's time zone has to do the conversion itself, including the case of a missing date. Let callers ask for either date in a time zone of their choice, with the offset included and no date when none is stored. The existing UTC values must stay as they are.

Both date properties normalise on the way in. The setter marks an Unspecified value as Utc and sends anything else through ToUniversalTime, so whatever the backing field holds is either null or a DateTime of kind Utc. That is a sound rule for storage, but the getter hands back that same UTC value and the class offers no other view of it. Anyone who wants to show when a site was created or last updated has to unwrap the nullable, remember that the value is UTC and convert it. Forgetting the second step shows the wrong hour without any error.

I want one extra read method beside each date, taking a TimeZoneInfo. The caller passes the zone because this model cannot know whose clock matters: ToLocalTime would use the zone of the machine running the code, which need not be the reader's. I choose methods over further properties because serializers and column mappers generally work on properties, and this result class probably passes through at least one of them. An additional public property could turn up in a payload; a method with a parameter does not.

The return type deserves care. Returning a DateTime looks natural, but TimeZoneInfo gives an Unspecified kind for most zones, and these very setters read Unspecified as UTC. Assigning a converted 11:00 back to SiteCreatedDate would then quietly store 11:00 Utc instead of 15:00 Utc. A DateTimeOffset carries its offset with it, still names the same instant, and does not convert implicitly to DateTime, so that slip fails to compile. Since the field is always Utc when it has a value, building the DateTimeOffset from it gives offset zero, which is the right starting point for the conversion.

Take SiteCreatedDate set to an Unspecified 15 July, 15:00. Today the only reading is 15:00 Utc. With the new method and a zone that is at UTC-4 in summer and UTC-5 in winter, the answer is 11:00 with offset -04:00, while the property still reads 15:00 Utc. The same hour on 15 January gives 10:00 with offset -05:00, because the zone's rules are applied for the date in question and not for today. A date that was never set gives null from the method, just as the property does.

Both methods share one private helper, so the two dates cannot drift apart in how they convert. A test should pin the summer and winter cases for each date, a null date, a conversion that crosses midnight so that the calendar day changes, and the property being unchanged after the call. It should also set a Local value and check that the result is the same instant. A null zone with a stored date raises the ArgumentNullException that TimeZoneInfo itself throws, which is clear enough; with no stored date the answer is simply null. Nothing changes for code that uses only the properties.

@@ -23,6 +23,15 @@
         private DateTime? _fldSiteCreatedDate;
         public DateTime? SiteCreatedDate { get { return _fldSiteCreatedDate; } set { _fldSiteCreatedDate = ((value == null) ? ((DateTime?)null) : (((value.Value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (value.Value).ToUniversalTime())); } }
 
+        /// <summary>
+        /// SiteCreatedDate as seen in the given time zone, or null when there is no date. A stored
+        /// 15:00 Utc gives 11:00 -04:00 for a zone at UTC-4.
+        /// </summary>
+        public DateTimeOffset? GetSiteCreatedDateIn(TimeZoneInfo timeZone)
+        {
+            return ToZone(_fldSiteCreatedDate, timeZone);
+        }
+
         public Guid? SiteLastUpdatedBy { get; set; }
 
         private DateTime? _fldSiteLastUpdateDate;
@@ -31,6 +40,15 @@
         /// 11:00 at UTC-4 is stored as 15:00 Utc.
         /// </summary>
         public DateTime? SiteLastUpdateDate { get { return _fldSiteLastUpdateDate; } set { _fldSiteLastUpdateDate = ((value == null) ? ((DateTime?)null) : (((value.Value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (value.Value).ToUniversalTime())); } }
+
+        /// <summary>
+        /// SiteLastUpdateDate as seen in the given time zone, by the same rule as
+        /// GetSiteCreatedDateIn.
+        /// </summary>
+        public DateTimeOffset? GetSiteLastUpdateDateIn(TimeZoneInfo timeZone)
+        {
+            return ToZone(_fldSiteLastUpdateDate, timeZone);
+        }
 
         public short SiteRecordStatus { get; set; }
         public byte[] SiteRowVersion { get; set; }
@@ -42,5 +60,18 @@
         public string UpdatedByUserLastName { get; set; }
         public string UpdatedByUserLogon { get; set; }
         public string UpdatedByUserEmail { get; set; }
+
+        /// <summary>
+        /// Expects a Utc date, which is what the date setters store. The result keeps its offset, so
+        /// it cannot be assigned back to a date property and be taken for Utc.
+        /// </summary>
+        private static DateTimeOffset? ToZone(DateTime? utcDate, TimeZoneInfo timeZone)
+        {
+            if (utcDate == null)
+            {
+                return null;
+            }
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(utcDate.Value), timeZone);
+        }
     }
 }
